Each robot-slot test presses the slot through the same long chain: find the "RobotSlot" child by name, take its Button and invoke onClick, sometimes twice in a row. This repetition is noisy and hides what each test does. It also fails badly: if a change stops the slot from being added, the test dies with a bare NullReferenceException rather than saying the slot is missing. Every test that clicks the slot should press it through one shared, readable step that fails with a clear assertion when the slot or its button is absent.

Today the tests that exercise a click repeat the expression menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke() verbatim. The collector test and the loose-automaton theory each write it twice on consecutive lines to mean "click twice". The first test holds the slot in a local, robot, and calls robot.GetComponent<Button>().onClick.Invoke() on it. Neither version states the intent, which is simply to press the robot slot once or twice.

The readability cost is the obvious one. The failure mode is the more important one. Transform.Find returns null when no child has that name. If a regression in RacesMenu.SetUp stops adding the robot slot for a smelter or a camp, the chain dereferences null and the test reports a NullReferenceException inside a lambda-free call chain. Nothing in that message says "the robot slot is not on the ring". The same happens if the slot is added without a Button. Besides the Assert.Single on RobotMenuSlot in ShiftClickFillsFreeWorkplacesFromTheRememberedSlotAsFarAsPipesPay, only BuildingThatTakesNoRobotGetsOnlyTheRing checks the slot explicitly, and it checks for its absence.

I want one static helper next to Menu and Child, in the same style as those builders. It takes the RacesMenu and an optional count. For each press it looks the slot up, asserts with Assert.NotNull that both the transform and its Button exist, and invokes onClick. I look the slot up again on every iteration instead of caching the button. The first click closes the menu, since the first test asserts menu.gameObject.activeSelf is false afterwards. If the menu ever rebuilds or replaces the slot on click, a cached button would quietly press a stale object. Finding it each time keeps the helper exactly equivalent to today's repeated lines.

I considered keeping the first test's robot.GetComponent<Button>() call, because it already holds the transform. Routing it through the same helper is better. The whole file then has one way of pressing the slot, and that test also gains the Button assertion. The robot local stays, because the test still reads the icon, the tag icon and the counter from it. The Find("RobotSlot") in the no-robot theory stays as it is too, because that check is an Assert.Null on purpose and must not go through a helper that asserts presence.

The count parameter replaces the doubled lines. CollectorClickSpawnsThroughTheServiceAndAShortStockSpawnsNothing and AutomatonWithoutWorkplaceIsAddedLoose become ClickRobotSlot(menu, 2). The single-click tests use the default of one. The order and number of invocations are unchanged, so what each test checks stays the same. Take the collector test with 3 pipes. The first click spawns one robot and leaves 1 pipe. The second click finds too few pipes and spawns nothing. Under both the old and the new lines, camp.Workers maps to { true, false } and GetAmount(Pipes) is 1. In the loose theory, 3 pipes pay for exactly one loose automaton, and looseAutomatons holds a single entry either way.

No check is dropped or loosened. Every existing assertion stays in place, and the helper adds two presence assertions in front of each click. For a case where the slot is wrongly missing, the old lines throw NullReferenceException at Find(...).GetComponent. The new lines fail at Assert.NotNull, pointing at the robot slot lookup. For the normal case both behave identically.

Nothing outside the test class depends on these tests. The helper is private to RobotSlotTests like Menu, Building, Race and Child. No production name changes, and no import is needed, because Xunit, UnityEngine.UI and Eremite.Buildings.UI are already imported for Assert, Button and RacesMenu.

@@ -64,7 +64,7 @@
             }
             finally { FCConfig.RobotDeployPartsCost.Value = 2; }
 
-            robot.GetComponent<Button>().onClick.Invoke();
+            ClickRobotSlot(menu);
 
             var spawned = (Automaton)Serviceable.ActorsService.GetActor(smelter.Workers[0]);
             Assert.Equal(ActorTaskType.Work, spawned.state.behaviour);
@@ -84,7 +84,7 @@
             var menu = Menu(2);
             menu.SetUp(smelter, 0);
 
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
+            ClickRobotSlot(menu);
 
             Assert.Equal(new[] { 0, 0, 0 }, smelter.Workers);
             Assert.Equal(1, warehouse.GetAmount(Pipes));
@@ -104,7 +104,7 @@
             menu.SetUp(smelter, 3);
             Assert.Single(menu.GetComponentsInChildren<RobotMenuSlot>(true));
 
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
+            ClickRobotSlot(menu);
 
             Assert.Equal(new[] { true, true, false, true, true, true }, smelter.Workers.Select(w => w > 0));
             Assert.Equal(1, warehouse.GetAmount(Pipes));
@@ -120,8 +120,7 @@
             var menu = Menu(2);
             menu.SetUp(camp, 0);
 
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
+            ClickRobotSlot(menu, 2);
 
             Assert.Equal(ActorTaskType.Collector, ((Automaton)Serviceable.ActorsService.GetActor(camp.Workers[0])).state.behaviour);
             Assert.Equal(new[] { true, false }, camp.Workers.Select(w => w > 0));
@@ -142,8 +141,7 @@
             var menu = Menu(2);
             menu.SetUp(smelter, 0);
 
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
-            menu.transform.Find("RobotSlot").GetComponent<Button>().onClick.Invoke();
+            ClickRobotSlot(menu, 2);
 
             Assert.Single(smelter.ProductionBuildingState.looseAutomatons);
             Assert.Equal(new[] { 0, 0 }, smelter.Workers);
@@ -203,6 +201,19 @@
             return menu;
         }
 
+        // Presses the robot slot of the menu the given number of times; the slot and its button have to be there.
+        static void ClickRobotSlot(RacesMenu menu, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                var robot = menu.transform.Find("RobotSlot");
+                Assert.NotNull(robot);
+                var button = robot.GetComponent<Button>();
+                Assert.NotNull(button);
+                button.onClick.Invoke();
+            }
+        }
+
         static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
